When a parameter is dropped from the overload, its replacement value depends on how the replacement is built. The local declaration honours a default held as a parsed expression, but the constructor argument looks only at the default text, so it can silently pass the type default instead. The constructor argument should supply the same declared default as the local, so that both forms of overload behave alike.

A parameter can hold its declared default in two forms: `DefaultValueExpression`, the parsed expression, and `DefaultValue`, the text. `ToVariable` treats either one as an explicit default. It clones the expression if there is one, otherwise wraps the text in a `SnippetExpression`, and otherwise keeps `_DefValueExpression`, the type default. The selected branch of `ToConstructorArg` checks only the text before it falls back to `_DefValueExpression`, and its own summary says that `DefaultValueExpression` is not consulted. The two methods answer the same question, namely which value stands in for a dropped parameter, so I see no reason for them to disagree.

Take a selected `int n` whose `DefaultValueExpression` is the literal 5 and whose `DefaultValue` is empty. At present `ToVariable` initializes the local with a clone of 5, while `ToConstructorArg` returns `_DefValueExpression`, which for an `int` is probably 0. The resulting constructor call still compiles, so the wrong value is easy to miss. With the new lines both methods produce a clone of 5. If only the text "5" is present, both still produce a snippet holding "5". If neither form is present, both still use the type default.

I could add a second check to `ToConstructorArg` alone, but then the precedence rule would exist in two copies, and that duplication is what lets the methods differ today. I prefer to move the rule into one private method, `GetInitializerExpression`, in the order that `ToVariable` already uses. It also has to report whether the value is an explicit default, because `ToVariable` distinguishes `out int r` with no default, which gets a plain `Variable`, from a parameter that declares one. An `out` argument carries that answer, and `ToVariable` keeps it in its existing `isInitExpr` local. `ToConstructorArg` receives the flag and ignores it, since it passes whatever value it gets.

One further difference is visible to callers. When a parameter has both forms, `ToConstructorArg` now returns a clone of the expression, where it returns a snippet of the text today. The generated code should normally read the same, but the node type differs, so any caller that checks for a `SnippetExpression` would notice; I think that is unlikely. I clone the expression because the parameter keeps its own node, and the generated call should not take that node over. The result can still be null when there is no declared default and no type default, so the summary of `ToConstructorArg` must keep saying so while dropping the sentence about ignoring the expression.

A test should pin down `ToConstructorArg` on a selected parameter in four cases: expression only, text only, both, and neither. The expression-only case should also check that the returned node is a copy and that `ToVariable` yields an equivalent initializer. An unselected `ref` or `out` parameter should still be passed with its direction, and an `out` parameter with no default should still become a plain `Variable`.

@@ -259,15 +259,8 @@
                 return null;
 
             Variable variable;
-            bool isInitExpr = (_Parameter.DefaultValueExpression != null) || (!CodeRush.StrUtil.IsNullOrEmpty(_Parameter.DefaultValue));
-            Expression expression = _DefValueExpression;
-            if (isInitExpr)
-            {
-                if (_Parameter.DefaultValueExpression != null)
-                    expression = _Parameter.DefaultValueExpression.Clone() as Expression;
-                else
-                    expression = new SnippetExpression(_Parameter.DefaultValue);
-            }
+            Boolean isInitExpr;
+            Expression expression = GetInitializerExpression(out isInitExpr);
 
             // Example: "out int r" with no default gives a Variable, "int n" gives an
             // InitializedVariable holding the type default, and "int n = 5" gives one holding the
@@ -320,20 +313,33 @@
         }
 
         /// <summary>
-        /// A selected parameter supplies a value instead of a reference: its default value text if
-        /// present, else the type default, which may be null. Unlike ToVariable, this branch does
-        /// not consult DefaultValueExpression. An unselected ref/out parameter is passed with its
-        /// direction, and any other parameter as a plain reference.
+        /// Picks the value that stands in for a dropped parameter: a clone of its default
+        /// expression, else its default text as a snippet, else the type default, which may be
+        /// null. isExplicit is false only when the type default is used.
+        /// </summary>
+        private Expression GetInitializerExpression(out Boolean isExplicit)
+        {
+            isExplicit = true;
+            if (_Parameter.DefaultValueExpression != null)
+                return _Parameter.DefaultValueExpression.Clone() as Expression;
+            if (!CodeRush.StrUtil.IsNullOrEmpty(_Parameter.DefaultValue))
+                return new SnippetExpression(_Parameter.DefaultValue);
+            isExplicit = false;
+            return _DefValueExpression;
+        }
+
+        /// <summary>
+        /// A selected parameter supplies a value instead of a reference, chosen in the same way as
+        /// the initializer in ToVariable; it may be null when there is no type default. An
+        /// unselected ref/out parameter is passed with its direction, and any other parameter as a
+        /// plain reference.
         /// </summary>
         public Expression ToConstructorArg()
         {
             if (IsSelected)
             {
-                Boolean isInitExpr = (!CodeRush.StrUtil.IsNullOrEmpty(_Parameter.DefaultValue));
-                Expression expression = _DefValueExpression;
-                if (isInitExpr)
-                    expression = new SnippetExpression(_Parameter.DefaultValue);
-                return expression;
+                Boolean isInitExpr;
+                return GetInitializerExpression(out isInitExpr);
             }
             if ((Direction == ArgumentDirection.Out) || (Direction == ArgumentDirection.Ref))
                 return ToDirectionExpression();
